Resampled track curves do not keep the spacing they are asked for. The class promises samples at most the requested distance apart, but samples bunch near some authored points and spread out between them, even on a straight line, and a tight bend gets far too few. Anything built on these samples is coarsest exactly where the shape turns hardest.

We want samples evenly spaced along each span and no further apart than requested, give or take rounding. Every authored point must stay in the result. The number and position of samples between authored points may change.

The class summary says the spline is sampled at most `spacingMetres` apart along each span, and `Span` does not deliver that. It takes the straight distance from `p1` to `p2`, divides by the spacing to get a step count, and then advances the spline parameter `t` in equal steps. Both halves are wrong for a promise about distance. The chord is never longer than the curve between the same two points, so the count can be too small, and equal steps of `t` are not equal steps of length, because the curve's speed changes along the span.

The plainest case is an open line of two points, (0, 0) and (10, 0), at a spacing of 2.5. `ResampleOpen` repeats the end points as outer neighbours, so x along the span works out as 5t + 15t² − 10t³. Four steps give x of 0, 2.03125, 5, 7.96875 and then the final 10. The two middle gaps are about 2.97, over the limit, on a line that does not bend at all. With equal lengths the same input gives 0, 2.5, 5, 7.5 and 10, apart from float rounding.

A hairpin shows the other half. For the open points (0, 0), (40, 0), (40, 4), (0, 4) at a spacing of 2, the middle span has a chord of 4 and therefore two steps. The present samples are (40, 0) and (45, 2), and the next span opens at (40, 4), so both gaps are about 5.4. The curve there is roughly 11.3 long. Counting from that length gives six steps of about 1.9, with the fourth sample still at about (45, 2).

So I need the span's own length before choosing the count, and then a walk along it. A cubic like this has no handy closed form for its length, so I break the span into short straight parts, evaluate the spline at their ends, and sum them. `TrackMeasure.PolylineLength` already does that sum. Samples then go at equal shares of the total, interpolated within the part each one falls in. Simply raising the step count until the widest gap fits would meet the limit too, but it would leave the bunching and add samples where none are needed.

Interpolating on the straight parts, rather than converting back to a `t` and evaluating again, puts a sample very slightly inside a bend. In exchange, the distance between two neighbours in a span cannot exceed the measured length between them, which is the property being promised. The parts have to be fine enough for the offset not to matter: at least sixteen per span, and four for each sample the chord would suggest when that is more. In the hairpin the offset is at most about two centimetres.

Rounding needs care in the count. A straight 10 metre span summed from sixteen parts may come out a hair over 10, and a bare ceiling would then turn four steps into five. I subtract a hundredth of a step before rounding up. The cost is that a gap may exceed the request by at most one percent, and by less when the span has several steps, so the summary should state that tolerance.

Two equal neighbouring points are a trap. Today their chord is zero, so the span gives one sample, the point itself. The spline between them is not necessarily still, though: with different points on either side it swings out and back. Measuring that would emit samples that double back on themselves. I keep the present result by adding `p1` and returning when `p1 == p2`. Otherwise the first sample is `p1` directly, which is what the formula gives at `t` of zero, and `ResampleOpen` still adds the last point itself, so all authored points survive.

The signatures of `ResampleClosed` and `ResampleOpen` stay as they are. The ribbon code picks one of them with its sample spacing and then measures the smoothed line, so it will get different sample counts and a slightly different length, nearer to the true curve. That is the wanted effect, but anything that probably relies on a fixed count per span should be checked. The working list of part ends is created once per resample and reused by each span, to avoid a new list for every one.

Tests should pin the two-point line at 2.5 to its five even positions, with a small tolerance, which also guards the rounding slack. The hairpin should have no gap above 2 by more than a hundredth, and even gaps along each span as far as straight-line distance between samples allows. A repeated interior point should still give a single sample for its empty span, and every authored point should appear in both the open and the closed result.

@@ -25,11 +25,21 @@
     }
 
     /// <summary>
-    /// A smooth curve through authored points: a Catmull-Rom spline sampled at most
-    /// <c>spacingMetres</c> apart along each span, so the corners of a hand-drawn line round off.
+    /// A smooth curve through authored points: a Catmull-Rom spline sampled at equal lengths along
+    /// each span, at most <c>spacingMetres</c> apart (to within a hundredth), so the corners of a
+    /// hand-drawn line round off.
     /// </summary>
     public static class TrackCurve
     {
+        /// <summary>Fewest straight parts a span is measured in.</summary>
+        private const int MinParts = 16;
+
+        /// <summary>Straight parts for each sample the distance between a span's ends asks for.</summary>
+        private const int PartsPerSample = 4;
+
+        /// <summary>Share of a step a span may run over, by rounding, without getting one more sample.</summary>
+        private const float StepSlack = 0.01f;
+
         /// <summary>A loop; a last point repeating the first is the same point and is dropped.</summary>
         public static List<Vector2> ResampleClosed(IReadOnlyList<Vector2> points, float spacingMetres)
         {
@@ -40,10 +50,11 @@
             }
 
             var curve = new List<Vector2>();
+            var fine = new List<Vector2>();
             for (int i = 0; i < count; i++)
             {
                 Span(points[(i + count - 1) % count], points[i], points[(i + 1) % count], points[(i + 2) % count],
-                    spacingMetres, curve);
+                    spacingMetres, fine, curve);
             }
 
             return curve;
@@ -54,25 +65,61 @@
         {
             int last = points.Count - 1;
             var curve = new List<Vector2>();
+            var fine = new List<Vector2>();
             for (int i = 0; i < last; i++)
             {
                 Span(points[Mathf.Max(0, i - 1)], points[i], points[i + 1], points[Mathf.Min(last, i + 2)],
-                    spacingMetres, curve);
+                    spacingMetres, fine, curve);
             }
 
             curve.Add(points[last]);
             return curve;
         }
 
-        /// <summary>The span from <paramref name="p1"/> to <paramref name="p2"/>, its end left to the next span.</summary>
-        private static void Span(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float spacingMetres, List<Vector2> curve)
+        /// <summary>The spline between <paramref name="p1"/> (t = 0) and <paramref name="p2"/> (t = 1).</summary>
+        private static Vector2 Point(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
         {
-            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(p1, p2) / spacingMetres));
-            for (int s = 0; s < steps; s++)
+            return (p1 * 2f + (p2 - p0) * t + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * (t * t)
+                + (p1 * 3f - p0 - p2 * 3f + p3) * (t * t * t)) * 0.5f;
+        }
+
+        /// <summary>
+        /// The span from <paramref name="p1"/> to <paramref name="p2"/>, its end left to the next span.
+        /// <paramref name="fine"/> is working space for the straight parts the span is measured in.
+        /// </summary>
+        private static void Span(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float spacingMetres,
+            List<Vector2> fine, List<Vector2> curve)
+        {
+            curve.Add(p1);
+            if (p1 == p2)
             {
-                float t = (float)s / steps;
-                curve.Add((p1 * 2f + (p2 - p0) * t + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * (t * t)
-                    + (p1 * 3f - p0 - p2 * 3f + p3) * (t * t * t)) * 0.5f);
+                // Between equal points the spline swings out and back; the point alone stands for it.
+                return;
+            }
+
+            int parts = Mathf.Max(MinParts, PartsPerSample * Mathf.CeilToInt(Vector2.Distance(p1, p2) / spacingMetres));
+            fine.Clear();
+            for (int i = 0; i <= parts; i++)
+            {
+                fine.Add(Point(p0, p1, p2, p3, (float)i / parts));
+            }
+
+            float total = TrackMeasure.PolylineLength(fine, closed: false);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(total / spacingMetres - StepSlack));
+            int part = 0;
+            float passed = 0f;
+            float partLength = Vector2.Distance(fine[0], fine[1]);
+            for (int s = 1; s < steps; s++)
+            {
+                float target = total * s / steps;
+                while (part < parts - 1 && passed + partLength < target)
+                {
+                    passed += partLength;
+                    part++;
+                    partLength = Vector2.Distance(fine[part], fine[part + 1]);
+                }
+
+                curve.Add(Vector2.Lerp(fine[part], fine[part + 1], (target - passed) / partLength));
             }
         }
     }
